Once columns in the settings editor tree have been dragged around, there is no way back to the order the control starts with, except dragging each column home by hand. When the order is kept in a columns configuration, the rearranged layout also comes back with it. Please let a host offer "Reset column order" from a menu or button through `GenericSettingsEditorTreeView.ResetColumnsOrderCommand`, and from code through `ResetColumnsOrder()`. The command should be available only while the order differs from the starting one. A reset should be recorded in the configuration just as a drag is, and should also work without one.

The constructor loads the markup and then subscribes to `DataContextChanged` and to `ColumnReordered` on the tree list. A drag therefore goes to `UpdateColumnsConfiguration`, whose own summary says it updates the configuration from the new column order. In the other direction, the loop at the end of the column rebuild re-adds each column by matching its `Tag` to a map key. Order is treated as something to store and apply, and nothing in the constructor keeps the order the control started with.

That is the gap. Once a drag has happened, the starting order survives only in the markup, and the live column collection holds the new one. A host can't ask for the old order without knowing the tags and their declared sequence, which is knowledge that belongs to this control. So the control has to remember the order and offer the way back.

The moment to remember it is in the constructor, after `InitializeComponent`. By then the declared columns exist, and no handler of this control has yet had a chance to rearrange them. I store the tags as strings in `_defaultColumnsOrder`, since tags are already how columns are identified in the rebuild loop. I read them with a null-conditional call, because construction shouldn't start failing over a column that has no tag.

I considered taking the default from the configuration object instead, for example from the first one that arrives with a data context. That would be wrong: a configuration probably arrives already holding the user's saved order, so the "default" would be whatever was dragged last time. It would also leave nothing to reset to when the data context has no columns configuration. The declared order is the only one that stays the same for every user.

For the entry point I choose a routed command plus a public method. The control can't know whether a host wants a menu item, a toolbar button or neither, and putting a context menu on the tree list myself might collide with one set in the markup. `ResetColumnsOrderCommand` is a static `RoutedUICommand` with the text "Reset column order", so a menu item can pick up its caption. A host whose button lies outside the control's focus route has to set `CommandTarget`, which is normal for routed commands.

The command needs an honest enabled state. `GetDefaultColumnPosition` turns a tag into its index in the remembered list, and `IsColumnsOrderDefault` checks whether the positions of the current columns are already ascending. The can-execute handler reports the opposite of that, and marks the event handled so that the answer stops at this control.

Take two columns declared as Name then Value, with a configuration that maps Name to 1 and Value to 0. Under the present lines the tree shows Value, Name, and only another drag or a new or changed configuration changes that. Under the new lines the remembered list is Name, Value, the current positions are 1 and 0, and sorting them gives 0 and 1, so the command is enabled. Running it re-adds the columns as Name, Value. The positions are then 0 and 1, and the command is disabled again.

The reset itself sorts the columns that are present by default position, clears the collection and adds the same column objects back. It doesn't rebuild from the remembered tags, because the rebuild loop leaves out a column whose tag has no map entry. Bringing such a column back would go beyond a change of order. A reset therefore neither adds nor removes columns.

A host might also add a column after construction, say with the tag Unit. It isn't in the remembered list, so `IndexOf` gives -1, and used directly that would push it to the front. I map it to `int.MaxValue` instead. With Value, Unit, Name on screen the positions are 1, `int.MaxValue` and 0, and a reset gives Name, Value, Unit. Several unknown columns keep their relative order, because `OrderBy` is stable.

After rearranging the columns, the reset calls `UpdateColumnsConfiguration`, the same handler a drag reaches. I prefer that to writing display indexes separately, since it leaves one path by which the view's order enters the configuration. That handler probably does nothing when there is no configuration, in which case the reset simply stays a change in the view. Writing the indexes may raise change notifications that run the rebuild again, but a drag is probably exposed to the same thing, and the last rebuild should see the finished order.

If the order is already the default, `ResetColumnsOrder` returns early. A direct call from code then doesn't clear the columns for nothing or write to the configuration when nothing has changed. The command path is covered by its enabled state, but the method is public and needs the check of its own.

WPF asks commands for their state again mostly after input. A drag is input, so that case takes care of itself, but a rebuild caused by a changed configuration may happen without any, and a bound button could stay stale. I therefore call `CommandManager.InvalidateRequerySuggested` once after the rebuild loop, and again at the end of a reset, because a reset without a configuration may never reach that loop.

`Dispose` undoes what the constructor attaches, so the command binding belongs there too. Unlike the event handlers, it can't be removed by building an equal one, because `CommandBindings.Remove` looks for the object itself. I keep it in a field for that, and the summary on `Dispose` has to mention it. The header comment also gets a sentence about the reset.

A test on an STA thread should pin down a few things: the command is disabled on a fresh control, enabled after the columns are rearranged and disabled again after a reset. With a configuration, its display indexes should match the declared order after a reset, and without one the visible order alone should return. A late column should end up last, and a reset from the default order should leave the configuration untouched. I'd also check that the command no longer reaches the control after `Dispose`.

@@ -5,13 +5,16 @@
  * display indexes, or the replacement of the whole configuration, rebuilds the column collection.
  * Subscriptions to the view model and its configuration move whenever the data context changes. It
  * also clears the editing flag on the previously selected leaf and scrolls to nodes when the view
- * model asks it to.
+ * model asks it to. The column order declared in the markup is remembered, and a command lets a
+ * host put the columns back into it; such a reset is written to the configuration like a drag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obtanix.ToolKitCore.Settings;
 using Obtanix.ToolKit.Settings;
 using Obtanix.ToolKitWpf.ViewModels;
@@ -37,21 +40,52 @@
         /// </summary>
         private INotifyPropertyChanged _columnsConfiguration = null;
 
+        /// <summary>
+        /// Command that puts the columns back into the order declared in the markup.  Menus and
+        /// buttons of a host can bind to it; it is enabled only while the order differs.
+        /// </summary>
+        public static readonly RoutedUICommand ResetColumnsOrderCommand = new RoutedUICommand(
+            "Reset column order",
+            "ResetColumnsOrder",
+            typeof(GenericSettingsEditorTreeView));
+
+        /// <summary>
+        /// Column tags in the order declared in the markup, which is the order a reset goes back
+        /// to.
+        /// </summary>
+        private readonly List<string> _defaultColumnsOrder;
+
+        /// <summary>
+        /// Binding of the reset command, held because it can only be removed by reference.
+        /// </summary>
+        private readonly CommandBinding _resetColumnsOrderBinding;
+
         public GenericSettingsEditorTreeView()
         {
             this.InitializeComponent();
             DataContextChanged += new DependencyPropertyChangedEventHandler(this.GenericSettingsEditorTreeView_DataContextChanged);
             _treeListView.ColumnReordered += new EventHandler<TreeListViewColumnEventArgs>(this.UpdateColumnsConfiguration);
-        }
-
-        /// <summary>
-        /// Detaches the handlers attached in the constructor; removal by a new delegate works
-        /// because delegates compare by target and method.
+
+            // Taken here because neither a drag nor a configuration has rearranged the columns
+            // yet.
+            _defaultColumnsOrder = _treeListView.Columns.Select(x => x.Tag?.ToString()).ToList();
+
+            _resetColumnsOrderBinding = new CommandBinding(
+                ResetColumnsOrderCommand,
+                new ExecutedRoutedEventHandler(this.ResetColumnsOrder_Executed),
+                new CanExecuteRoutedEventHandler(this.ResetColumnsOrder_CanExecute));
+            this.CommandBindings.Add(_resetColumnsOrderBinding);
+        }
+
+        /// <summary>
+        /// Detaches the handlers and the command binding attached in the constructor; removal of a
+        /// handler by a new delegate works because delegates compare by target and method.
         /// </summary>
         public void Dispose()
         {
             DataContextChanged -= new DependencyPropertyChangedEventHandler(this.GenericSettingsEditorTreeView_DataContextChanged);
             _treeListView.ColumnReordered -= new EventHandler<TreeListViewColumnEventArgs>(this.UpdateColumnsConfiguration);
+            this.CommandBindings.Remove(_resetColumnsOrderBinding);
         }
 
         /// <summary>
@@ -157,6 +191,75 @@
         }
 
         /// <summary>
+        /// Puts the columns back into the order declared in the markup and records that order in
+        /// the columns configuration, if there is one.  Does nothing when the columns are already
+        /// in that order.
+        /// </summary>
+        public void ResetColumnsOrder()
+        {
+            if (this.IsColumnsOrderDefault())
+            {
+                return;
+            }
+
+            // Only the columns present now are rearranged; a reset neither adds nor removes any.
+            var orderedColumns = _treeListView.Columns.OrderBy(c => this.GetDefaultColumnPosition(c.Tag)).ToList();
+
+            _treeListView.Columns.Clear();
+            foreach (var column in orderedColumns)
+            {
+                _treeListView.Columns.Add(column);
+            }
+
+            // Same path as a user drag, so the configuration learns of the new order.
+            this.UpdateColumnsConfiguration(this, EventArgs.Empty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Command handler. Reset the columns order.
+        /// </summary>
+        /// <param name="sender">Command sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ResetColumnsOrder_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ResetColumnsOrder();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Command handler. The reset is available only while the columns are out of their default
+        /// order.
+        /// </summary>
+        /// <param name="sender">Command sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ResetColumnsOrder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !this.IsColumnsOrderDefault();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the present columns follow each other as declared in the markup.
+        /// </summary>
+        private bool IsColumnsOrderDefault()
+        {
+            var positions = _treeListView.Columns.Select(c => this.GetDefaultColumnPosition(c.Tag)).ToList();
+            return positions.SequenceEqual(positions.OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// Position of a column in the default order.  A column added after construction has none
+        /// and sorts behind all declared columns.
+        /// </summary>
+        /// <param name="columnTag">Tag of the column.</param>
+        private int GetDefaultColumnPosition(object columnTag)
+        {
+            var position = _defaultColumnsOrder.IndexOf(columnTag?.ToString());
+            return position >= 0 ? position : int.MaxValue;
+        }
+
+        /// <summary>
         /// Update columns configurations based on new columns order.
         /// </summary>
         /// <param name="sender">Event sender - not used.</param>
@@ -194,6 +297,10 @@
                     // entry in the map is not added back.
                     _treeListView.Columns.Add(existingColumns.FirstOrDefault(c => c.Tag.Equals(mapItem.Key)));
                 }
+
+                // A configuration change can come without user input, so the reset command has to
+                // be asked for its state again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
